Reading a memory row's Rarities or AvailableSlots silently turns any entry that is not a valid number into 0. A typo, a doubled comma or an empty list therefore looks exactly like a real 0, and wrong sheet data reaches the game unnoticed. We need a way to check one row, or the whole memories list, and be told which entries are bad: the row's Id, the field, the position and the raw text. A missing list should be reported like an empty one, without aborting the check. What the existing getters return or throw must stay as it is, and AffectedStats is not checked.

GetRarities and GetAvailableSlots do the same work today. Each takes its string, splits it on commas that have no backslash in front, and runs Int32.TryParse over the pieces. The Boolean that TryParse hands back is dropped, so a failed parse leaves the local at 0 and that 0 goes into the array. The comment in the Rarities loop says as much: entries that are not numbers or do not fit become 0 without any error. That dropped result is the whole cause of the problem.

The loss matters because nothing after the getter can recover it. The comment above the Rarities parse already admits that an empty string gives [0], which cannot be told apart from an explicit "0". The array holds only numbers, so whoever receives it has no sign that one of them is made up. The battle debug popup casts each available slot straight to MemorySlotType, so there an invented 0 becomes whatever slot type has that value, if any does.

The obvious alternative is to make the getters strict and throw on a bad entry. I reject it, because those getters serve running game code, and a single sloppy cell in the sheet would then turn from a wrong value into an exception. Dropping bad entries from the array is no better: it shifts the later positions and changes the length for callers that get a full-length array today. So the getters keep their results, and the information about bad entries travels by a separate route.

That route is a method on the row, GetMalformedEntries, which goes over the two number lists and returns one description for each entry that fails to parse. I want each description to carry the field, the position and the raw text. The raw text alone is not enough, since a doubled comma produces an empty piece, and an empty piece with no position tells a sheet author nothing about where to look.

Take Rarities as "1,x,3". Under the present lines the split gives three pieces, the middle one fails, and GetRarities returns [1, 0, 3]. It returns the same array afterwards. The difference is that GetMalformedEntries now yields Rarities[1] = "x" for that row, with positions counted from 0 so that they match the index in the array the getter returns. If AvailableSlots is clean, that is the only item.

An AvailableSlots of "1,,3" is the case the existing comment uses, and it gives [1, 0, 3] both before and after. The new check reports AvailableSlots[1] = "" for it. An explicit "1,0,3" gives the same array but reports nothing, because "0" parses. That pair is the distinction that cannot be made today, and it is the clearest demonstration that the check earns its place.

Escaped commas need care as well. A Rarities text of 1\,2 is not split, since the pattern refuses a comma that follows a backslash, so it stays one piece and becomes a single 0. The check has to see the same single piece and report it as Rarities[0], backslash included. This is why the separator pattern should exist only once. It is now repeated in all three getters, and a fourth copy in a checker could drift away from the rule the getters really use. I put it in one private constant that every split reads.

With the pattern shared, I also fold the two identical parse loops into one private helper, ParseNumbers. It passes the array element directly as the out argument. TryParse writes 0 there on failure, so the outcome is the same as copying the local across. The checker uses the same two-argument form of TryParse, which keeps both sides in agreement about what a number is. A piece with a leading space, such as " 2", parses in both and is not reported, and a value too large for Int32 fails in both.

Null deserves separate thought. Today the getters call ToString on the property, so a null list throws a NullReferenceException. If I handed the null straight to Regex.Split the type would become ArgumentNullException, a needless change. I therefore keep the ToString call in the getters, in front of the helper, and the failure stays what it is now. The comment saying that GetRarities throws on null remains true without any rewording.

The checker should behave differently on null, because its purpose is to go through data that may be broken. If one row with a missing list threw, every row after it would go unchecked. I treat a missing list as an empty string there, which splits into a single empty piece and shows up as Rarities[0] = "" or the same for AvailableSlots. The report does not separate missing from empty, which seems acceptable to me, since the cure in the sheet is the same.

Whether an empty number list is ever intended is something that still has to be checked with whoever owns the sheet. I report it anyway, because the getter turns it into [0], and the report states no more than that the text did not read as a number. AffectedStats I leave out on purpose. Its getter returns raw text, so there is no conversion that can fail and no invented value, and an empty text there may well mean a memory that affects no stat.

Checking one row at a time is not enough for practical use, so MemoriesList gets FindMalformedEntries. It goes through the rows in order and prefixes each description with the row's Id, for example 12: Rarities[1] = "x" for a row whose Id is 12. I return plain strings because the probable consumer is a debug screen; there is already a validation popup that deals with the "BinaryGed/MemoriesList" sheet. Hooking it up there is a separate step.

Both additions are methods and not properties, which is deliberate. The row and the list are marked Serializable and the list goes through Brivatec, whose serializer probably looks at properties, though that would have to be checked. A method carries no state and leaves the stored shape alone, and the pattern is a constant, so no instance data is added either. I also extend the summaries of the two getters, so that a reader who learns about the silent 0 is sent to the check at the same spot.

Tests should first pin the getters: "1,2,3", "1,,3", "1,x,3" and the empty string give the same arrays as now, and null still throws NullReferenceException. For the check, they should cover a clean row returning an empty list, a bad entry in each field with its exact position and text, the escaped comma as one entry, and null reported as one empty entry. At list level, two bad rows around a clean one should come out in row order with the right Ids, and an empty list should return nothing.

@@ -11,6 +11,9 @@
     [Serializable]
     public class Memories : IGedItem
     {
+        // A comma separates two list entries unless a backslash stands in front of it.
+        private const String ListSeparator = @"(?<!\\),";
+
         public Memories()
         {
 		
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Extracts the values from the multiple data items (Rarities)
+		/// Entries that are not numbers are read as 0; GetMalformedEntries names them
 		/// </summary>
 		/// <returns>
 		/// Int32 Array containing 1 - many items converted from strings
@@ -44,17 +48,7 @@
 		{
 			// Throws if Rarities is null; an empty string gives [0], which cannot be told apart
 			// from an explicit "0".
-			String s = Rarities.ToString();
-			String[] ss = Regex.Split(s, @"(?<!\\),");
-			Int32[] converted = new Int32[ss.Length];
-			for(int i = 0; i < ss.Length; ++i)
-			{
-				Int32 a = 0;
-				// Entries that are not numbers or do not fit in Int32 become 0 without any error.
-				Int32.TryParse(ss[i], out a);
-				converted[i] = a;
-			}
-			return converted;
+			return ParseNumbers(Rarities.ToString());
 		}
         public String TagId
         {
@@ -76,6 +70,7 @@
 
 		/// <summary>
 		/// Extracts the values from the multiple data items (AvailableSlots)
+		/// Entries that are not numbers are read as 0; GetMalformedEntries names them
 		/// </summary>
 		/// <returns>
 		/// Int32 Array containing 1 - many items converted from strings
@@ -83,16 +78,7 @@
 		public Int32[] GetAvailableSlots()
 		{
 			// Same parse rule: "1,2,3" gives [1, 2, 3], and "1,,3" gives [1, 0, 3].
-			String s = AvailableSlots.ToString();
-			String[] ss = Regex.Split(s, @"(?<!\\),");
-			Int32[] converted = new Int32[ss.Length];
-			for(int i = 0; i < ss.Length; ++i)
-			{
-				Int32 a = 0;
-				Int32.TryParse(ss[i], out a);
-				converted[i] = a;
-			}
-			return converted;
+			return ParseNumbers(AvailableSlots.ToString());
 		}
         public String AffectedStats
         {
@@ -110,12 +96,53 @@
 		{
 			// Returns the raw text items; escaped commas stay in the item with their backslash.
 			String s = AffectedStats.ToString();
-			return Regex.Split(s, @"(?<!\\),");
+			return Regex.Split(s, ListSeparator);
+		}
+
+		/// <summary>
+		/// Describes every entry of Rarities and AvailableSlots that does not read as an Int32
+		/// </summary>
+		/// <returns>
+		/// List containing 0 - many items such as Rarities[1] = "x", with positions counted from 0
+		/// </returns>
+		public List<String> GetMalformedEntries()
+		{
+			List<String> malformed = new List<String>();
+			CollectMalformed("Rarities", Rarities, malformed);
+			CollectMalformed("AvailableSlots", AvailableSlots, malformed);
+			return malformed;
+		}
+
+		private static Int32[] ParseNumbers(String list)
+		{
+			String[] entries = Regex.Split(list, ListSeparator);
+			Int32[] converted = new Int32[entries.Length];
+			for(int i = 0; i < entries.Length; ++i)
+			{
+				// Entries that are not numbers or do not fit in Int32 become 0 without any error.
+				Int32.TryParse(entries[i], out converted[i]);
+			}
+			return converted;
+		}
+
+		private static void CollectMalformed(String field, String list, List<String> malformed)
+		{
+			// A missing list counts as one empty entry, so that it cannot stop a check of all rows.
+			String[] entries = Regex.Split(list ?? String.Empty, ListSeparator);
+			for(int i = 0; i < entries.Length; ++i)
+			{
+				Int32 ignored;
+				if(!Int32.TryParse(entries[i], out ignored))
+				{
+					malformed.Add(String.Format("{0}[{1}] = \"{2}\"", field, i, entries[i]));
+				}
+			}
 		}
     }
 	
     /// <summary>
     /// Concrete list type for memory rows, serialized through Brivatec.
+    /// FindMalformedEntries checks the number lists of every row.
     /// </summary>
     [Serializable]
     public class MemoriesList : List<Memories>, IBrivatecSerializable
@@ -129,5 +156,24 @@
         {
 		
         }
+
+		/// <summary>
+		/// Collects the malformed number entries of all rows
+		/// </summary>
+		/// <returns>
+		/// List containing 0 - many items in row order, each led by the Id of its row
+		/// </returns>
+		public List<String> FindMalformedEntries()
+		{
+			List<String> found = new List<String>();
+			foreach(Memories memory in this)
+			{
+				foreach(String entry in memory.GetMalformedEntries())
+				{
+					found.Add(memory.Id + ": " + entry);
+				}
+			}
+			return found;
+		}
     }
 }
